Polling ticks in the redundancy subscription can run on top of each other. The poll timer keeps firing every UpdateRate milliseconds no matter how long the previous tick, including its DataChanged handlers, takes. A slow subscriber therefore gets concurrent DataChanged calls, each reporting the same still-pending items. A callback that was already queued when Enable(false) is called can also still raise DataChanged after polling was switched off.

Ticks should run strictly one after another. A tick that starts after polling has been disabled should raise nothing. An exception in a handler should not stop polling.

The subscription drives polling with a System.Timers.Timer. The constructor hooks T_polltimer_Elapsed and sets Interval from the update rate. It never touches AutoReset, so the timer keeps its default of true and fires every interval. The comment on the field already says that Elapsed runs on a thread-pool thread. What neither the comment nor the code handles is that successive Elapsed callbacks are independent thread-pool work items. If one tick is still busy when the next interval expires, the next tick starts anyway on another thread.

A tick is not cheap in this class. It takes the enabled items, runs them through ReadCache and then calls OnDataChanged, which invokes every DataChanged subscriber synchronously on the timer thread. In a redundancy setup those subscribers probably push values onward, and that can easily take longer than a short update rate. ReadCache only reads PendingPropertyUpdate and never clears it, so two overlapping ticks both see the same pending items and both raise DataChanged with them.

Take an update rate of 100 with one item whose pending flag stays set, and a DataChanged handler that needs 250 ms. Today the timer fires at 100, 200 and 300. By 300 ms three handler invocations are running at once, each with a list holding that one item, and the pile grows for as long as the handler stays slow. After the change the tick that starts at 100 finishes at about 350. Only then is the timer started again, and the next tick comes at about 450. The handler sees one call at a time, and polling slows to the rate the consumer can manage.

The second weakness is in Enable. Enable(false) calls t_polltimer.Stop() and then sets Enabled. System.Timers.Timer can still deliver an Elapsed callback that was queued before Stop, and nothing in the handler checks whether polling is still wanted. A listener that disables the subscription can therefore still receive a DataChanged afterwards. After the change a callback that starts once polling is off returns before it reads anything.

I see two obvious approaches. One is to keep AutoReset on and drop a tick when the previous one is still running, with an interlocked flag. That stops the overlap, but the timer keeps queueing callbacks that do nothing, and it does nothing about the restart ordering. The approach I prefer is a one-shot timer. AutoReset becomes false, so each Start produces exactly one Elapsed. The tick itself starts the timer again when it finishes, and only if polling is still enabled. The interval then runs from the end of one tick to the start of the next, which is what a poll loop wants.

That needs a little shared state between Enable and the handler: whether polling is on and whether a tick is running. I keep both in private fields guarded by a private lock object. I don't reuse the public Enabled property for the polling flag. It has a public setter, and today assigning it directly has no effect on the timer. If the handler suddenly read it, code that sets Enabled by hand would start stopping polls. Enable still assigns Enabled exactly as before, so anything reading that property sees the same values.

Inside the lock the handler first checks both flags. If polling is off, or another tick is running, the callback is dropped. The second case can only arise from a stale callback racing a restart, but the guard costs nothing. Otherwise it marks a tick as running and leaves the lock. The existing body stays as it is inside a try: the enabled-item filter, the early return when there are none, ReadCache, and OnDataChanged when something changed. The finally clears the running flag and calls Start again if polling is still enabled, under the same lock.

Putting the restart in finally matters for two reasons. First, the early return for zero enabled items must not end polling for good. With a one-shot timer, forgetting to restart on that path would silently stop the subscription the first time all items are disabled. Second, an exception thrown by a DataChanged subscriber is swallowed by the timer, but it would skip any restart that sat after the call. With finally, polling carries on after a faulty handler, just as it did with the auto-resetting timer.

Enable sets the polling flag under the lock. To disable, it stops the timer. To enable, it starts the timer only when no tick is running. If a tick is in flight, that tick will see the flag and restart the timer itself in its finally block. Starting it from Enable as well would schedule a second tick that could begin while the first is still raising DataChanged. Calling Enable(true) twice while idle stays harmless, because starting a timer that is already enabled does not reschedule it. Enable still returns true and still sets Enabled last, so its visible result does not change.

Some edge cases are worth spelling out. Enable(false) during a tick does not abort that tick. Its DataChanged may still go out, but the finally sees polling off and does not restart, so nothing follows it. A disable and re-enable that both happen during one tick leave the flag on, and the finally restarts the timer once. A stale callback that arrives right after such a re-enable finds either the running flag set or a fresh cycle. At worst it runs one tick early and then calls Start on an already running timer, which does nothing. Timer.Start and Stop only schedule or cancel work and never call the handler synchronously, so holding the lock around them cannot deadlock. ForceDataChange stays outside this scheme: it is an explicit call from the owner, not a timer tick.

The comments need to follow the behaviour. The field comment gains a sentence saying that ticks no longer overlap one another. They can still overlap calls that change Items, which stays true. The constructor gets a short note on why AutoReset is off. The file header also states that ticks are serialized and that a tick starting after Enable(false) raises nothing. It does not promise that no event follows Enable(false), because a tick already in progress can still deliver one.

A test should use a short update rate and one item with PendingPropertyUpdate set, plus a DataChanged handler that sleeps several intervals and counts concurrent entries. It should assert that the maximum concurrency is one and that each call gets exactly that item. A second test calls Enable(false) from inside the handler and checks that no further DataChanged arrives after the handler returns. A third test disables every item so the tick takes the early return, waits a few intervals, re-enables an item, and checks that DataChanged resumes. A fourth throws from the first handler call and checks that later ticks still happen.

@@ -2,7 +2,9 @@
  * Polls a set of device items on a timer and reports the ones whose properties have a pending
  * update through the DataChanged event. Each timer tick takes the enabled items from the ID-keyed
  * dictionary, runs them through ReadCache, and raises DataChanged only if at least one item is
- * pending. Polling starts only after Enable(true) is called. EnableItems and RemoveItems raise
+ * pending. Polling starts only after Enable(true) is called. Ticks never overlap: the next one is
+ * scheduled only after the previous tick, including its DataChanged handlers, has finished, and a
+ * tick that starts after Enable(false) raises nothing. EnableItems and RemoveItems raise
  * DataRequested so listeners can act on the affected items. WriteItems pushes new values straight
  * into writeable items.
  */
@@ -23,9 +25,17 @@
         public bool Enabled { get; set; }
         /// <summary>
         /// Its Elapsed handler runs on a thread-pool thread, so a tick can overlap calls that
-        /// change Items.
+        /// change Items. The timer fires once per Start and each tick restarts it when it is done,
+        /// so ticks do not overlap one another.
         /// </summary>
         private System.Timers.Timer t_polltimer = new System.Timers.Timer();
+        /// <summary>
+        /// Guards pollingenabled and tickrunning so Enable and the tick agree on who restarts the
+        /// timer.
+        /// </summary>
+        private readonly object polllock = new object();
+        private bool pollingenabled;
+        private bool tickrunning;
 
         public event DataChange DataChanged;
 
@@ -42,6 +52,8 @@
         public PollingSubscription(string name, int updaterate)
         {
             t_polltimer.Elapsed += T_polltimer_Elapsed;
+            // Fire once per Start; the tick restarts the timer itself so ticks cannot overlap.
+            t_polltimer.AutoReset = false;
             // Interval must be greater than zero or the Timer throws ArgumentException; the
             // constructor sets it but does not start the timer.
             t_polltimer.Interval = (double)updaterate;
@@ -52,17 +64,40 @@
 
         private void T_polltimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // Disabled items are skipped, and with no enabled items the tick returns without
-            // raising anything.
-            var enableditems = Items.Values.Where(i => i.Enabled).ToList();
-
-            if (enableditems.Count == 0)
-                return;
-
-            var changed = ReadCache(enableditems);
-
-            if (changed.Count > 0)
-                OnDataChanged(this, changed);
+            lock (polllock)
+            {
+                // A callback queued before Stop, or one racing a tick still in progress, is
+                // dropped.
+                if (!pollingenabled || tickrunning)
+                    return;
+                tickrunning = true;
+            }
+
+            try
+            {
+                // Disabled items are skipped, and with no enabled items the tick returns without
+                // raising anything.
+                var enableditems = Items.Values.Where(i => i.Enabled).ToList();
+
+                if (enableditems.Count == 0)
+                    return;
+
+                var changed = ReadCache(enableditems);
+
+                if (changed.Count > 0)
+                    OnDataChanged(this, changed);
+            }
+            finally
+            {
+                lock (polllock)
+                {
+                    tickrunning = false;
+                    // The next tick is scheduled only now, so a slow DataChanged handler delays
+                    // polling instead of running alongside the next tick.
+                    if (pollingenabled)
+                        t_polltimer.Start();
+                }
+            }
         }
 
         private List<IDeviceItem> ReadCache(List<IDeviceItem> enableditems)
@@ -96,10 +131,15 @@
 
         public bool Enable(bool enable)
         {
-            if (enable)
-                t_polltimer.Start();
-            else
-                t_polltimer.Stop();
+            lock (polllock)
+            {
+                pollingenabled = enable;
+                if (!enable)
+                    t_polltimer.Stop();
+                // While a tick is running it restarts the timer itself when it finishes.
+                else if (!tickrunning)
+                    t_polltimer.Start();
+            }
 
             Enabled = enable;
             return true;
